Work-activity rows take their job cost figures at the moment the user enters an extra, cost code or category, and nothing brings those figures up to date afterwards. If job cost moves on, or the field report is pointed at another job, existing rows keep stale current values until someone retypes a key. Calling code should be able to ask for the percent complete and production units of all entered rows to be read again. Values the user has changed must survive, and the processing flags must match the outcome. Normal prefilling while typing must stay as it is.

The agent fills a row only in response to a column change. The file header says as much: an edit to extra, cost code or category fills the figures from JobCostData, using the job on the first field report row. That works while the user is typing, but it means every figure is a snapshot of the moment the key was entered.

The snapshot matters because each figure exists twice on the row. There is the current value from job cost and the value the user may overwrite, and a processing flag records that they differ. When the current value is old, that comparison is made against a number that job cost no longer holds, and the flag answers the wrong question.

There is no good way round this today. Typing the same cost code again probably does nothing, since the header says an unchanged value is ignored. Changing the code and changing it back refills the row, but throws away whatever the user entered. So I want one public operation, RefreshJobCostFigures, that walks the existing rows and reads the figures again.

I considered reacting automatically to a change of job on the parent report. That covers only one of the two causes, since job cost itself can move while the job stays the same, and it would alter rows at a moment when no caller expects it. An explicit call covers both causes and leaves all present behaviour alone until somebody uses it. The calling screen or service still has to decide when to call it.

The central rule is how to tell a prefilled value from a user's value. The row already carries the answer: if the entered value equals the old current value, the user has not departed from the prefill, so it should follow the new figure. If they differ, the entry is the user's and stays. The comparison has to happen before the current column is overwritten, otherwise the evidence is gone.

Take production units with a current value of 100 and an entered value of 100, and let job cost now say 130. At present both stay at 100. With the refresh both become 130 and the flag is false. If the user had entered 120 against 100, the current value becomes 130, the 120 stays, and the flag is true because the two still differ.

Percent complete follows the same rule. With a current value of 25 and an entry of 40, a new figure of 30 gives 30 and 40 with the flag true. If job cost has itself reached 40, the values meet and the flag becomes false, which is right because nothing is left to process. I write the flag explicitly after both values are settled, since updating the current column alone is probably not something the change handler reacts to.

The refresh needs to know which percentage applies to a row. The category branch already holds that choice: category first, then cost code, then extra, then the job. It is buried in nested conditions that each assign two columns, so I move the choice into GetPercentComplete and let both paths use it. For an empty category and cost code with extra "E1", the present lines take the extra-level percentage, and the new helper reaches the same lookup.

In that branch the lookup now runs once and the result goes into both columns, where before the same lookup ran twice with the same arguments. The current column is still assigned first, so the later write to the entered column finds an equal current value. The helper returns object because the value goes straight into a DataRow, which keeps it independent of the exact numeric type JobCostData returns.

Production units are simpler, because their lookup takes a cost code. A row without one is skipped for units but can still have its percentage refreshed from the extra or category. This also fits the class rule that units in place need a cost code: the refresh never writes a units figure where that rule would object. Description and unit of measure stay untouched, as the need concerns figures.

Several row states need care. Deleted rows cannot be read normally, and DataTable.Select with no arguments returns only current rows, so they drop out. A fresh row has empty strings in all three keys, and I skip it so that a job-level percentage does not appear on a line the user has not started. A row whose keys have all been cleared is skipped for the same reason. With no rows at all, the job is never looked up, so a missing field report row does no harm there.

Empty cells count as zero in the comparison. A row whose current and entered values are both DBNull is therefore treated as untouched and takes the new figure, while a user who blanked the percentage against a current value of 25 keeps the blank. When the new figure equals the stored one, the method returns before writing anything, because assigning even an equal value would leave an unchanged DataRow marked as modified.

The field comment says JobCostData is created once and reused. I have not confirmed whether it holds on to what it has read, and if it does, a refresh through the same instance could return the same old numbers. Creating a new instance at the start of each refresh settles that, and later prefills use the newer instance too. The comment on the field has to say so, and the header and the class rules should mention the new operation.

A test should pin down the untouched case, the changed case and the case where the entry meets the new figure, each with its flag, for both percent and units. It should also cover a row without a cost code, a fresh row, a deleted row, and a second refresh with the same figures that leaves an accepted row unmodified. For the category branch, one case per level shows that the moved choice still picks the same source. The percentages used when an extra or cost code is entered should be checked against the same order, since a refresh always applies it.

@@ -6,6 +6,8 @@
  * description, production units and percent complete from JobCostData, using the job on the first
  * field report row. An edit to percent complete or production units sets a processing flag when
  * the entered value differs from the prefilled current one.
+ * RefreshJobCostFigures reads the figures again for rows already entered and keeps the values
+ * that the user changed.
  */
 using System;
 using System.Data;
@@ -26,12 +28,14 @@
     ///     1) A work activity is filled from the job cost information of its job, extra,
     ///     cost code and category.
     ///     2) A user cannot enter production units in place unless a cost code is specified.
+    ///     3) On request the figures of all entered rows are read again, without losing the
+    ///     values a user has changed.
     /// </summary>
     public class WorkActivitiesRowMonitorAgent : EntityRulesAgent
     {
         /// <summary>
-        /// Source of every job cost lookup; created once on the first activation and reused after
-        /// that.
+        /// Source of every job cost lookup; created on the first activation and reused until a
+        /// refresh replaces it.
         /// </summary>
         private JobCostData _jcData;
         /// <summary>
@@ -56,6 +60,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Reads percent complete and production units again for the rows already entered.
+        ///     Values the user has changed are kept; description and unit of measure are left alone.
+        /// </summary>
+        public void RefreshJobCostFigures()
+        {
+            // A new instance, so that no figure from an earlier lookup is used again.
+            _jcData = new JobCostData();
+
+            // Select leaves out deleted rows, whose columns cannot be read.
+            foreach (var row in dataTable.Select())
+            {
+                var extra = row[Constants.FieldReportWorkActivitiesAndProgress.Extra].ToString();
+                var costCode = row[Constants.FieldReportWorkActivitiesAndProgress.CostCode].ToString();
+                var category = row[Constants.FieldReportWorkActivitiesAndProgress.Category].ToString();
+
+                // Rows without any key are skipped, so a fresh row is not prefilled early.
+                if (extra + costCode + category == string.Empty)
+                    continue;
+
+                var jobNum = GetJob();
+                RefreshFigure(row,
+                    Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete,
+                    Constants.FieldReportWorkActivitiesAndProgress.PercentComplete,
+                    Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions,
+                    GetPercentComplete(jobNum, extra, costCode, category));
+
+                // Production units are looked up by cost code only.
+                if (costCode != string.Empty)
+                    RefreshFigure(row,
+                        Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace,
+                        Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace,
+                        Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions,
+                        _jcData.GetProductionUnitsInPlace(jobNum, extra, costCode));
+            }
+        }
 
         private void _dt_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
@@ -271,44 +312,11 @@
                 // Uses the most specific key present, from category down to cost code, then extra,
                 // then the job. For example, with an empty category and cost code but extra "E1",
                 // the extra-level percentage is used.
-                if (category != string.Empty)
-                {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] =
-                        _jcData.GetPercentCompleteByCategory(jobNum, extra, costCode, category);
-
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] =
-                        _jcData.GetPercentCompleteByCategory(jobNum, extra, costCode, category);
-                }
-                else
-                {
-                    if (costCode != string.Empty)
-                    {
-                        e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] =
-                            _jcData.GetPercentCompleteByCostCode(jobNum, extra, costCode);
-
-                        e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] =
-                            _jcData.GetPercentCompleteByCostCode(jobNum, extra, costCode);
-                    }
-                    else
-                    {
-                        if (extra != string.Empty)
-                        {
-                            e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] =
-                                _jcData.GetPercentCompleteByExtra(jobNum, extra);
-
-                            e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] =
-                                _jcData.GetPercentCompleteByExtra(jobNum, extra);
-                        }
-                        else
-                        {
-                            e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] =
-                                _jcData.GetPercentCompleteByJob(jobNum);
-
-                            e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] =
-                                _jcData.GetPercentCompleteByJob(jobNum);
-                        }
-                    }
-                }
+                var percentComplete = GetPercentComplete(jobNum, extra, costCode, category);
+                e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] =
+                    percentComplete;
+                e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] =
+                    percentComplete;
             }
 
             #endregion
@@ -381,6 +389,45 @@
         }
 
         /// <summary>
+        /// Looks up the percent complete for the most specific key that is present.
+        /// </summary>
+        private object GetPercentComplete(string jobNum, string extra, string costCode, string category)
+        {
+            if (category != string.Empty)
+                return _jcData.GetPercentCompleteByCategory(jobNum, extra, costCode, category);
+            if (costCode != string.Empty)
+                return _jcData.GetPercentCompleteByCostCode(jobNum, extra, costCode);
+            if (extra != string.Empty)
+                return _jcData.GetPercentCompleteByExtra(jobNum, extra);
+            return _jcData.GetPercentCompleteByJob(jobNum);
+        }
+
+        /// <summary>
+        /// Stores the latest figure. An entered value that still matched the old figure moves with
+        /// it, and the flag then tells whether the two differ.
+        /// </summary>
+        private static void RefreshFigure(DataRow row, string currentColumn, string enteredColumn,
+            string flagColumn, object latest)
+        {
+            var current = ToDouble(row[currentColumn]);
+            // Writing an equal figure would only mark the row as modified.
+            if (current.Equals(ToDouble(latest)))
+                return;
+
+            var untouched = ToDouble(row[enteredColumn]).Equals(current);
+            row[currentColumn] = latest;
+            if (untouched)
+                row[enteredColumn] = latest;
+            row[flagColumn] = !ToDouble(row[enteredColumn]).Equals(ToDouble(row[currentColumn]));
+        }
+
+        // DBNull counts as 0.
+        private static double ToDouble(object value)
+        {
+            return value is DBNull ? 0.0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Reads the first row of the FieldReport table in the same DataSet. Indexing row 0 throws
         /// if that table has no rows.
         /// </summary>
